When an operator clicks a valve on the manual panel and the write fails, the error only goes to the log, so the click seems to do nothing. If the device group has no item for that valve, the write is sent anyway without it, and an intake valve is even marked open. The operator should be told which valve failed and why, and nothing should be sent without its item.

Both write paths end in a catch that only calls WriteErrorLog. Someone standing at the scale clicks an image, the write throws, and the panel gives no sign of it. One way to get there is already described in the set-up code: when removing the leftover group returns false, ISubGroupManualP stays null and later clicks fail inside their try blocks and only log. That comment has to change along with the behaviour.

The second gap never reaches a catch at all. In WriteOtherValveStatus, the comment admits that with no matching item an empty array is still sent. In the intake path, the valve's own item is sent together with AreaNo and BucketNo, so if the valve item is absent the target still goes out alone. Then, when value_ is true, HasWorkingIntakeValve and the entry for that valve become true, although no open command was sent. A mismatch between an image tag and the configured item names is enough to cause this, and nothing records it.

I want one route for every failure, so a missing item throws an InvalidOperationException inside the existing try, and the catch logs it and shows a message box carrying the tag and the exception text. Showing a box and returning at the check would leave the mismatch out of the log. Letting exceptions escape to the click handlers would probably also reach the operator, but without the tag, and the intake and other paths would depend on whoever calls them. Both catches need the same two steps, so a small shared method does them, logging first because the box blocks until it is dismissed. The wording is a literal, as a new resource key would need the resource dictionaries to change too.

Take WriteOtherValveStatus with s as "BlowdownValve", b true and no such item. Today li is empty, AsyncWrite gets an empty array and nothing is reported. Afterwards li.Count is 0, nothing is sent, the exception is logged and the box reads "操作失败（BlowdownValve）：设备组中未找到该项，未写入任何数据". For an intake valve with i equal to 7, value_ true and its item missing, today IntakeValveStatus[6] turns true; afterwards the throw comes before both AsyncWrite and the flags, so they keep their values. When the item exists and b is false, a single item with Value true is sent, as now.

For intake valves I check only the valve's item, not AreaNo or BucketNo: some group may legitimately lack those, and refusing a close over them would be worse than the present behaviour. The check applies to closing as well, since a close without the valve item closes nothing. A null group still yields a generic exception text, but now it appears with the tag. Tests should pin down that a missing item leads to no AsyncWrite call and unchanged flags, that an exception from AsyncWrite is both logged and shown once, and that a matching item is written without any box.

@@ -102,7 +102,8 @@
                 {
 
                     // If removal returns false, nothing is created and ISubGroupManualP stays
-                    // null, so later clicks fail inside their try blocks and only log.
+                    // null, so later clicks fail inside their try blocks, which log the error and
+                    // show it to the operator.
                     if (ISubServer.RemoveGroup(IDeviceChannel.Name + "_" + DeviceGroupName))
                     {
                         // The list is filled before the group is subscribed, so the handler has
@@ -413,6 +414,13 @@
                     }
                 }
 
+                // The group must hold the valve's own item; otherwise AreaNo and BucketNo would be
+                // sent on their own and the valve marked open although nothing opened it.
+                if (!this.ISubGroupManualP.DeviceGroup.ListItems.Any(n => n.Name == s))
+                {
+                    throw new InvalidOperationException("设备组中未找到该项，未写入任何数据");
+                }
+
                 this.ISubGroupManualP.AsyncWrite(li.ToArray(), this.ISubGroupManualP.DeviceGroup.TransactionID);
 
 
@@ -427,7 +435,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.企业管理器日志);
+                ReportWriteError(s, ex);
             }
         }
 
@@ -476,7 +484,7 @@
                         nitem.DecimalDigit = item.DecimalDigit;
                         nitem.Byte = item.Byte;
                         // Writes the inverse of the cached state, to the first item with this name
-                        // only; with no such item an empty array is still sent.
+                        // only.
                         nitem.Value = !b;
 
                         li.Add(nitem);
@@ -484,12 +492,28 @@
                     }
                 }
 
+                // With no such item there is nothing to send, so the click is reported as failed.
+                if (li.Count == 0)
+                {
+                    throw new InvalidOperationException("设备组中未找到该项，未写入任何数据");
+                }
+
                 ISubGroupManualP.AsyncWrite(li.ToArray(), ISubGroupManualP.DeviceGroup.TransactionID);
             }
             catch (System.Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.企业管理器日志);
-            }
+                ReportWriteError(s, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed manual write, then shows the operator the tag of the clicked image and the
+        /// reason. Logging comes first because the message box blocks until it is closed.
+        /// </summary>
+        private void ReportWriteError(string s, Exception ex)
+        {
+            Log.GetIns().WriteErrorLog(ex, Log.LogType.企业管理器日志);
+            MessageBox.Show("操作失败（" + s + "）：" + ex.Message);
         }
 
         /// <summary>
